A system command that pauses, such as a popup menu waiting for a choice, can be silently wrecked if the game issues another system command before the player answers. The new one takes over the system interpreter, and the player's answer is then handed to the wrong command, so the first one never finishes.

System commands issued while one is paused should wait and run in the order they came, once it finishes. The game should be told system code is finished only when the last of them is done. There should also be a public `cancelSystemCode` that abandons the paused command and everything waiting behind it.

`executeSystemCode` assumes nothing else is running in system mode. It assigns `systemCom`, sets `systemMode`, calls `systemForth.ResetStack ()`, copies the dictionary and block state across, and runs the string. If the command pauses, `waitingToResume` is left set and the method returns with `systemMode` still true. Resuming depends on `systemCom` being unchanged: `continueExecution` calls `systemForth.ExecString (systemCom)` again so the frame saved at the pause picks up after the pausing word.

The trouble is a second call to `executeSystemCode` while `systemMode` is still true. Suppose command X pauses on a menu. If the game then calls `executeSystemCode ("POPUPMENU")`, `systemCom` becomes "POPUPMENU", the system stack is reset, and POPUPMENU runs from the start. When the player picks option 2 in X's menu, `returnFromMenu (2)` pushes 2 onto `systemForth` and `continueExecution` re-runs "POPUPMENU", not X. The rest of X never runs, and `game.systemCodeFinished ()` fires at most once for the two commands. Such a second call could come from a button the game exposes while a menu is open. It could also come, probably, from a word inside a system command that calls back into the game.

I want commands issued during a pause to wait in a first-in, first-out queue. When the paused command finishes, the next one starts. If it pauses too, control goes back to the game as it does today. The game hears `systemCodeFinished` once, when the current command and everything queued behind it are done. With a single command and an empty queue this is exactly the present behaviour. With a queue, the game no longer gets a finished callback between two commands that run back to back. That is a change a caller can notice, and it is intended: in between, the next command may immediately open another menu.

There are other ways to deal with a second command. One is to refuse it while `systemMode` is set. That drops a request the game meant to make, and the game gets no callback to tell it so. Another is a second system interpreter per command, but every interpreter shares the one dictionary. The pause and resume mechanism also leans on a single `systemCom` and a single return frame. Serialising the commands keeps each one in sole charge of `systemForth` for its whole run, and that is the assumption the resume path already makes.

The setup in `executeSystemCode` moves into a private `startSystemCommand`, unchanged: the same assignments, the same `ResetStack`, the same shared `dictionary`, `last_cp`, `game`, `currentBlock`, and `gotoAddr` cleared before `ExecString`. Each queued command therefore starts exactly as a directly issued one would. It also picks up `forth.last_cp` and `forth.currentBlock` as they are when its turn comes, not as they were when it was queued. That is the right moment, since earlier commands in the queue may have changed them.

A second private helper, `runPendingSystemCommands`, loops while `systemForth.waitingToResume` is false. When the queue is empty it returns true. Otherwise it dequeues the next command and starts it. If a command pauses, the loop condition fails and it returns false. Both paths that can finish a command use this helper: the immediate run in `executeSystemCode` and the resumed run in `continueExecution`. In `continueExecution`, the existing "Returning" early exit moves onto the helper's result. The old `waitingToResume` check would be redundant there, because the helper returns false straight away when the resumed command is still waiting.

In `executeSystemCode`, a call made while `systemMode` is true only enqueues the source, logs it, and returns. It does not touch `systemCom`, the stack or `gotoAddr`. A call made while `systemMode` is false starts at once, as now, and the "------FINISH SYSTEM A" block runs only when the helper reports everything done. Inside that block the order stays the same: `systemMode` is cleared, then `systemCodeFinished`, then the log line. If the game reacts to the callback by issuing another system command, `systemMode` is already false, so that command runs immediately rather than landing in a queue nobody will drain.

The restore path needs care. Today, when the resumed system command finishes with `restoring` true, the story stack is reset and execution falls into the story loop. With a queue, that fall-through must wait until the last queued command is done. Otherwise the story loop would run while system commands are still pending. Because the helper returns early on any pause, `restoring` stays true across those pauses. The reset and fall-through happen on the `continueExecution` call that finishes the last command. I also need to fix the comment above that branch so it says this.

The callers abandon a paused command by writing `vm.systemMode = false` directly. That must keep working, but it can leave queued commands behind. If `executeSystemCode` later sees `systemMode` false with a non-empty queue, those leftovers were waiting on a command that was abandoned. I drop them with a log line before starting the new command. Running them after the new one would replay requests made for a situation the game has already left. For games that want to do this explicitly, a public `cancelSystemCode` clears the queue, clears `systemMode` and clears `systemForth.gotoAddr`. Like the direct field write, it does not call `systemCodeFinished`, and it leaves `restoring` alone.

`returnFromMenu` needs no change. Queued commands have not started, so the paused system command is always the one named by `systemCom`, and its comment stays accurate. The story interpreter is untouched. `GotoAddress`, the text handling and `PC` bookkeeping are outside system mode.

The queue needs `System.Collections.Generic`, so that import goes next to `UnityEngine`. The queue is created in the constructor so it is never null. I also expose a read-only `pendingSystemCount` so the game can tell whether a command it issued was deferred. The header comment gains a sentence on the one-at-a-time rule.

Two walk-throughs. First, X pauses and then POPUPMENU is issued. Today POPUPMENU replaces X, and option 2 goes to POPUPMENU. With the queue, POPUPMENU is enqueued, so `pendingSystemCount` is 1, and `systemCom` stays X. `returnFromMenu (2)` pushes 2 for X, X resumes and finishes, and POPUPMENU starts and pauses. The "Returning" line is logged and no finished callback fires yet. After the player answers POPUPMENU and it finishes, "------FINISH SYSTEM B" is logged and `systemCodeFinished` fires once. Second, a single command that does not pause behaves exactly as now: it runs, the helper sees an empty queue, and "------FINISH SYSTEM A" follows the callback.

A test should pin down a few things. Two commands issued during a pause run in issue order. The menu index reaches the paused command and not the queued one. `systemCodeFinished` is called once per drained queue. With `restoring` set, the story loop resumes only after the last queued command. Clearing `systemMode` by hand and then issuing a command drops the stale queue. And `cancelSystemCode` leaves `pendingSystemCount` at zero.

@@ -3,8 +3,11 @@
  * straight to the screen, and it stops at each line shown or each pause. A second interpreter runs
  * system commands against the same dictionary, with its own stack. Menus and other waits resume
  * through returnFromMenu or continueExecution, which re-run the paused line so the saved return
- * frame picks up after the pausing word.
+ * frame picks up after the pausing word. Only one system command runs at a time: any issued while
+ * one is paused wait in order and start once it finishes, and the game hears systemCodeFinished
+ * when the last of them is done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class M8VirtualMachine
@@ -20,6 +23,15 @@
     string systemCom;
     public bool systemMode;
 
+    // System commands issued while another one is paused, oldest first.
+    Queue<string> pendingSystemCommands;
+
+    // How many system commands are waiting behind the one currently paused.
+    public int pendingSystemCount
+    {
+        get { return pendingSystemCommands.Count; }
+    }
+
     public M8VirtualMachine (StoryFile _st, IGameFacade _game)
     {
         code = _st;
@@ -27,6 +39,7 @@
         PC = 0;
         currentText = string.Empty;
         systemMode = false;
+        pendingSystemCommands = new Queue<string> ();
 
         systemForth = new M8Forth (game);
         forth = new M8Forth (game);
@@ -34,6 +47,36 @@
     }
 
     public void executeSystemCode (string src)
+    {
+        if (systemMode)
+        {
+            // Another command is paused. Starting this one now would reset the system stack and
+            // overwrite systemCom, so the paused one could never resume; this one waits its turn.
+            pendingSystemCommands.Enqueue (src);
+            Debug.Log ("Queued system command " + src + " (" + pendingSystemCommands.Count + " waiting)");
+            return;
+        }
+
+        if (pendingSystemCommands.Count > 0)
+        {
+            // These were waiting on a command that was abandoned by clearing systemMode, so they
+            // are dropped with it.
+            Debug.Log ("Dropping " + pendingSystemCommands.Count + " queued system commands");
+            pendingSystemCommands.Clear ();
+        }
+
+        startSystemCommand (src);
+
+        if (runPendingSystemCommands ())
+        {
+            systemMode = false;
+            game.systemCodeFinished();
+            Debug.Log ("------FINISH SYSTEM A");
+        }
+
+    }
+
+    void startSystemCommand (string src)
     {
         systemCom = src;
         systemMode = true;
@@ -47,14 +90,22 @@
         systemForth.gotoAddr = null;
 
         systemForth.ExecString (systemCom);
-
-        if (!systemForth.waitingToResume)
-        {
-            systemMode = false;
-            game.systemCodeFinished();
-            Debug.Log ("------FINISH SYSTEM A");
-        }
-
+    }
+
+    // Starts the queued commands in order for as long as the current one has finished. Returns
+    // false when a command is left paused, true once the current command and the queue are done.
+    bool runPendingSystemCommands ()
+    {
+        while (!systemForth.waitingToResume)
+        {
+            if (pendingSystemCommands.Count == 0)
+                return true;
+
+            string next = pendingSystemCommands.Dequeue ();
+            Debug.Log ("Running queued system command " + next);
+            startSystemCommand (next);
+        }
+        return false;
     }
 
     public void continueExecution ()
@@ -66,15 +117,17 @@
         {
             // Re-running the same command resumes from the frame saved at the pause.
             systemForth.ExecString (systemCom);
-            if (systemForth.waitingToResume)
+            // Once it finishes, commands queued behind it run in order; if one of them pauses,
+            // control goes back to the game and the next call resumes that one instead.
+            if (!runPendingSystemCommands ())
             { Debug.Log ("Returning"); return; }
             
             systemMode = false;
             systemForth.gotoAddr = null;
             Debug.Log ("------FINISH SYSTEM B");
 
-            // After a restore, the story stack is reset and execution falls through into the story
-            // loop; otherwise control returns to the game.
+            // Only once the last queued command is done: after a restore, the story stack is reset
+            // and execution falls through into the story loop; otherwise control returns to the game.
             if (!restoring)
             {
                 game.systemCodeFinished();
@@ -186,4 +239,16 @@
     {
         forth.currentString = string.Empty;
     }
+
+    // Abandons the paused system command together with every command queued behind it. Like
+    // clearing systemMode directly, this does not call systemCodeFinished.
+    public void cancelSystemCode ()
+    {
+        if (pendingSystemCommands.Count > 0)
+            Debug.Log ("Dropping " + pendingSystemCommands.Count + " queued system commands");
+
+        pendingSystemCommands.Clear ();
+        systemMode = false;
+        systemForth.gotoAddr = null;
+    }
 }
